A cell redirection query returns whichever record the query type picks, whatever its destination. A test that only cares about redirections to one cell type, such as WCDMA, has to step through the queue itself and check each destination. Let the step optionally accept only records with a chosen destination cell type, searching in the direction of the query type. Steps that do not ask for this must behave as before.

Today Query takes the shared static lock and handles one record: the one that the query type selects for the handover type. The inputs set with defaults are the query type, position, handover type and subscriber, and apart from the handover type's choice between LTE-to-LTE and IRAT none of them says anything about where the redirection went. A caller who wants the first redirection to WCDMA has to query, compare DestCellType, switch QueryType to FindNextResult and repeat. The lock is released between those calls, so another instance can run a query in the middle of the search.

I make this a property, DestCellTypeFilter, because the step is already configured through properties in the Options category and run through the overridden Query. A separate search method would miss any code that only calls Query on the base type. The existing single-record body keeps its code and becomes the private QueryRecord, and Query becomes a thin loop around it. Putting the comparison inside that body would mean weaving a loop through its lookup code, while a loop outside only needs the returned status and the destination type. Query holds the static lock for the whole walk, and since C# locks are reentrant, QueryRecord can take it again.

The first lookup uses the caller's query type. After that, FindFirstResult and FindNextResult continue with FindNextResult, while FindLastResult and FindPreviousResult continue with FindPreviousResult. Take IRAT records whose destinations are GERAN, WCDMA and GERAN, with FindFirstResult. Today the query gives GERAN. With the filter set to "wcdma" it passes over the first record and gives WCDMA, because the comparison ignores case. With the filter set to "CDMA2000" the walk runs off the end and returns DLS_ERROR. With an empty filter the result is GERAN, exactly as now.

Two pieces of state need care. The walk changes m_ResultType, so a finally block puts the caller's choice back even if a later lookup throws. On a match the position stays on the matching record, so a following FindNextResult looks for the next match. If nothing matches, I restore the starting position, because a fruitless search should not lose the caller's place. Without a filter, Query returns before any of this, so the position is left as the single lookup set it. The new field is marked as optional for serialization, so step data saved without it should still load; it then holds null, which IsNullOrEmpty treats as no filter.

Without a match the loop ends only when a lookup fails, so it relies on the next and previous lookups moving on and eventually reporting no record. That is probably how both queues behave, but it should be checked against each. Tests should pin down the unfiltered case, a match beyond the first record in each direction, the restored QueryType, and the restored position when nothing matches.

@@ -100,6 +100,21 @@
             set { m_ResultType = value; }            
         }
 
+        /// <summary>
+        /// When set, Query skips records whose destination cell type differs (case is ignored) and
+        /// keeps searching in the direction of QueryType. Empty, the default, accepts any record.
+        /// </summary>
+        [Category("Options")]
+        [Description("Get/set the destination cell type a record must have; empty accepts any")]
+        public string DestCellTypeFilter
+        {
+            get { return m_DestCellTypeFilter; }
+            set { m_DestCellTypeFilter = value; }
+        }
+        // Optional, so steps serialized without this field can still be loaded.
+        [System.Runtime.Serialization.OptionalField]
+        private string m_DestCellTypeFilter;
+
         [Description("Get the source cell type of the redirection details.")]
         [Category("Common Details")]
         public string SourceCellType
@@ -246,6 +261,8 @@
             m_IsPassed = false;
             m_Result = LTEDefinition.Result.No_Result;
 
+            m_DestCellTypeFilter = "";
+
             // These four inputs are set only here. ResetVars leaves them alone, so they persist
             // between queries.
             m_ResultType = LTEDefinition.QueryTypeEnum.FindFirstResult;
@@ -287,6 +304,49 @@
         /// <b>Return whether the result is configured as error (false) or success (true) </b>
         /// </summary>
         public override DLSResultEnum Query()
+        {
+            // Held for the whole walk. The lock is reentrant, so QueryRecord can take it again.
+            lock (m_GetCellRedirectionDetails_Lock)
+            {
+                LTEDefinition.QueryTypeEnum requestedType = m_ResultType;
+                uint startPosition = m_ResultQPosition;
+                DLSResultEnum res = QueryRecord();
+
+                if (string.IsNullOrEmpty(m_DestCellTypeFilter))
+                {
+                    return res;
+                }
+
+                bool backwards = LTEDefinition.QueryTypeEnum.FindPreviousResult == requestedType
+                    || LTEDefinition.QueryTypeEnum.FindLastResult == requestedType;
+                try
+                {
+                    while (DLSResultEnum.DLS_SUCCESS == res
+                        && !string.Equals(m_DestCellType, m_DestCellTypeFilter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        m_ResultType = backwards ? LTEDefinition.QueryTypeEnum.FindPreviousResult
+                                                 : LTEDefinition.QueryTypeEnum.FindNextResult;
+                        res = QueryRecord();
+                    }
+                }
+                finally
+                {
+                    m_ResultType = requestedType;
+                }
+
+                // A search without a match leaves the caller's place in the queue unchanged.
+                if (DLSResultEnum.DLS_SUCCESS != res)
+                {
+                    m_ResultQPosition = startPosition;
+                }
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Looks up and reads the single record selected by the query type, ignoring the filter.
+        /// </summary>
+        private DLSResultEnum QueryRecord()
         {
             // The whole query, including the early return in queue mode, runs inside the static
             // lock, and the lock is released on any exit, including exceptions.
